Assembling a part on a rig that already wears one with the same part id should leave exactly one, the newest. Today a skinned part never clears away its predecessor, so changing a shirt leaves both shirts on the body. Bone parts do replace, but they miss the old copy when its name does not begin with the part id, and they leave extras when a part is assembled several times within one frame. Make replacement dependable for both kinds, whichever kind the earlier part was. Bone parts should still replace matching objects that belong to the rig itself.

The two kinds of part disagree about what assembling twice means. BonePart looks for an older object, reuses its parent and destroys it. SkinnedPart adds a SkinnedMeshRenderer to its part object, gives it the base renderer's bones and goes on to set the mesh, with nothing at that point that deals with a predecessor. The part id is evidently meant as a slot on the character, so both kinds ought to treat a second assembly as a replacement.

Take a skinned part with the id "Shirt", assembled once with a red mesh and later with a blue one. Under the present lines the rig ends up with two renderers driven by the same bones, so both shirts deform together and overlap. Under the new lines the second assembly finds the red shirt's object, takes it off the rig and leaves only the blue one.

The bone side has a weaker link than it seems. The search uses mPartId with GameUtils.StringMatch.Leading, which I take to be a prefix test, though that helper lives elsewhere and should be checked. The object it needs to find comes from Object.Instantiate(mPrefab), so it carries the prefab's name with Unity's "(Clone)" suffix, not the part id. If the id is "Hat" and the prefab is called "Cap", the copy is "Cap(Clone)" and the next assembly walks past it. The part definitions pass the id and the prefab object as separate arguments, so nothing in the constructor call ties the two names together.

The second bone problem is timing. Object.Destroy takes effect only at the end of the frame, so the doomed object remains a child of its bone until then. Suppose hat A is on the rig and two more assemblies happen in one frame. The first finds A, schedules its destruction and adds B beside it. The second most likely meets A first again, since A is the earlier sibling, schedules it a second time and adds C. When the frame ends, B and C both remain. If the old object is detached before Destroy, the second assembly can only find B, and C alone survives.

For identification I prefer a small marker component that holds the part id, put on every object a part attaches. The obvious alternative is to rename bone instances to the part id and keep matching by name. That would make things worse in one case: with ids "Hat" and "HatBand", a prefix search for "Hat" could then hit the band even when the prefabs' names have nothing in common. Names also cannot tell an object we attached from one that the rig's author put there, and for skinned parts that matters, because the rig's own mesh may happen to share the id and should not vanish. The marker avoids both, and instance names stay as they are.

The shared work belongs in CustomPart, since it already holds mPartId. It needs three small steps: find the marked copy, take an object off the rig, and mark a new one. The search includes inactive children, because a hidden hat is still on the rig and would reappear beside its replacement. Assemble keeps its signature, so the assembler's call to it and the constructor calls in the part definitions are unaffected.

Order matters in the skinned case. The new object must be marked only after the search, or it could find and remove itself. I also want the bones copied before the predecessor goes, because the base renderer might be that predecessor if the rig's own meshes are hidden. Doing the replacement right after the bones are assigned satisfies both, and by then the new object already has its renderer, so the old shirt is not given up for an object that cannot show anything.

In BonePart the marked copy is tried first and the existing leading-name search becomes the fallback. The fallback has to stay: on a first assembly it is what replaces a matching object that the rig came with. Its looseness stays too, so a first "Hat" can still match something merely beginning with "Hat"; that is a separate question. The old object's parent must be read before it is detached, otherwise the replacement would have no bone to go to.

An id shared between the two kinds is also treated as one slot. A skinned part now removes a bone part with its id. In the other direction a bone part takes the parent of whatever it replaces, as it does now with a name match, so a hat replacing a skinned object lands under that object's parent. I would not add a special case, since one id probably maps to one kind of part.

Tests should assemble the same skinned id twice and expect one marked object with the second mesh. For bone parts they should use a prefab whose name differs from the id, and assemble three times without letting a frame pass, expecting one child on the bone. Another should check that a rig object with a matching name is still replaced on the first bone assembly, and that the new part sits under the same parent.

@@ -16,6 +16,48 @@
         mPartId = partId;
         mColor = color;
     }
+
+    /// <summary>
+    /// Finds the object that an earlier Assemble with the same part id left on the rig, or null.
+    /// </summary>
+    protected Transform FindEarlierCopy(GameObject parentRoot)
+    {
+        // Inactive objects count too: a hidden part is still on the rig.
+        foreach (AssembledPart old in parentRoot.GetComponentsInChildren<AssembledPart>(true))
+        {
+            if (old.PartId == mPartId)
+                return old.transform;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an old part off the rig. Destroy only takes effect at the end of the frame, so the object is
+    /// detached first; otherwise another Assemble in the same frame would find it again.
+    /// </summary>
+    protected static void RemoveFromRig(Transform oldPart)
+    {
+        oldPart.parent = null;
+        Object.Destroy(oldPart.gameObject);
+    }
+
+    /// <summary>
+    /// Marks a newly attached object, so that a later Assemble with the same part id can replace it.
+    /// </summary>
+    protected void MarkAssembled(GameObject partObject)
+    {
+        partObject.AddComponent<AssembledPart>().PartId = mPartId;
+    }
+}
+
+/// <summary>
+/// Sits on every object that a CustomPart attached to a rig and tells which part it is. Object names cannot do this:
+/// instantiated prefabs keep the prefab's name, and the rig may have objects of its own with similar names.
+/// </summary>
+public class AssembledPart : MonoBehaviour
+{
+    public string PartId = string.Empty;
 }
 
 /// <summary>
@@ -58,6 +100,15 @@
         
         // We share bones to properly animated the costume together with the rig.
         newRenderer.bones = baseRenderer.bones;
+
+        // Replace an earlier copy. This waits until the bones are taken, as the earlier copy may have
+        // supplied them, and comes before marking, so the new object cannot find itself.
+        Transform oldPart = FindEarlierCopy(parentRoot);
+        if (oldPart != null)
+        {
+            RemoveFromRig(oldPart);
+        }
+        MarkAssembled(partObject);
 
         // Modify the new object to match the cached mesh/material
         newRenderer.sharedMesh = mMesh;
@@ -111,16 +162,23 @@
             bone = GameUtils.GetTransformWithName(parentRoot.transform, mParentBoneName, GameUtils.StringMatch.Leading);
         }
 
-        Transform oldBone = GameUtils.GetTransformWithName(parentRoot.transform, mPartId, GameUtils.StringMatch.Leading);
+        // A copy we attached ourselves is known by its mark; the name search is for objects the rig came with.
+        Transform oldBone = FindEarlierCopy(parentRoot);
+        if (oldBone == null)
+        {
+            oldBone = GameUtils.GetTransformWithName(parentRoot.transform, mPartId, GameUtils.StringMatch.Leading);
+        }
+
         if (oldBone != null)
         {
             // Replacing an earlier copy reuses its parent bone, so the new part takes its place.
             bone = oldBone.parent;// we will have to spawn a new part underneath this hierarchy            
-            Object.Destroy(oldBone.gameObject);// destroy alreayd existing part
+            RemoveFromRig(oldBone);// destroy already existing part
         }
         
         GameObject part = Object.Instantiate(mPrefab);
         AssignColor(part);
+        MarkAssembled(part);
 
         // if we found a bone, attach the part to it.
         if (bone != null)
